A planning list loaded from the desktop form turns its stored sort text into field names paired with the words Croissant or Décroissant, but nothing turns those pairs back. Code that wants to send or save the sort in the stored notation must rebuild the semicolons and hyphens itself and know both words exactly, so the two can drift apart.

A planning list should be able to give its current sort as text in that same notation, including after the sort has been altered, and give an empty text when there is no sort. Reading lists and the JSON export must stay as they are.

The sort step splits the stored text on semicolons and looks at each segment. A hyphen anywhere in the segment gives the word Décroissant, otherwise Croissant, and hyphens at either end are trimmed off to leave the name. The name and the word then go into a dictionary. That is a one-way translation: the notation is known only inside this loop, as bare literals, and so are the two direction words.

Take "NOM;-SERVICE". Today it yields NOM with Croissant and SERVICE with Décroissant, and there it stops. Anyone holding those two pairs who needs the compact text again has to write the join by hand and compare against an accented word spelled exactly as it is here. With the new method, the same pairs give back "NOM;-SERVICE".

I want the writer to sit beside the reader, in this class, because this class already owns the notation. Returning the original text kept from loading would be simpler, but it would be wrong as soon as someone changes TypesTri, which callers can reach through the public ConfigurationCollaborateur property. Building the text from the current pairs follows such changes. The separator, the marker and the two words become private constants used by both directions, so a later change to one side cannot quietly miss the other. The reading loop keeps its logic: searching for the hyphen character finds the same segments as searching for the one-character string.

I make it a method and not a property on purpose. The JSON export serializes the object itself, and Json.NET writes public properties, so a computed property would appear as a new field in that output and consumers would receive something they did not ask for. A method leaves the JSON alone, and the constants are private, so they do not show up there either.

The result is equivalent to the stored text but not always identical character for character. The reader accepts a hyphen at the end too, so "SERVICE-;NOM" gives SERVICE with Décroissant and NOM with Croissant, and the new method writes "-SERVICE;NOM". Reading that again produces the same pairs, which is the property that matters. A trailing semicolon also survives: "NOM;" is read as NOM plus an empty name, both Croissant, and comes back as "NOM;". I do not clean that up, because dropping the empty entry would mean the text no longer describes what the list holds.

A hyphen inside a name is the awkward case. "DATE-DEBUT" is read as descending today, with the name intact, and is written as "-DATE-DEBUT", which reads back the same. If someone then sets that entry to Croissant, the text becomes "DATE-DEBUT", which the reader takes as descending again. The notation simply cannot express an ascending name with a hyphen in it, and fixing that would mean changing how saved sorts are interpreted, so I leave it. Likewise, any direction other than the exact word Décroissant is written without a hyphen; the reader only ever produces the two words.

Absence of a sort needs a clear answer. A list with no collaborator configuration, or with one whose TypesTri is null, returns an empty string, and an empty dictionary joins to an empty string as well. Order matters too, since the first name is presumably the main criterion. The method follows the dictionary's enumeration order, which in practice is insertion order as long as nothing has been removed. The type does not promise it, so code that removes and re-adds entries should assign a fresh dictionary instead.

A test should pin the exact text for "NOM;-SERVICE", the normalised text for "SERVICE-;NOM", and the equality of pairs after reading that second result again. It should also flip one direction after loading and check that the text follows, and check the empty string for a new object with no configuration. Finally, the JSON of a loaded list should gain no field. The known caller reads the configuration, the collaborators and the tasks, none of which this touches.

@@ -4,7 +4,8 @@
  * is 11, as JSON from the web planning. The XML steps share ListeXml and create
  * ConfigurationCollaborateur on demand. Their order matters, because the sort step writes to
  * ConfigurationCollaborateur even when the sort string is empty and relies on the code step having
- * created it. ExporterJson serializes the finished object.
+ * created it. ExporterJson serializes the finished object. ExporterTypesTri writes the current sort
+ * order back in the notation of LISTE_TYPE_TRI.
  */
 using BRIDATO.DiaClient.Gestion.Planning.Liste_Windev;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
 {
     public class BRIDATOListePlanningDia
     {
+		#region Constantes
+		// Notation of the stored sort text, shared by the reading and the writing of the sort.
+		private const char SeparateurTri = ';';
+		private const char MarqueurTriDecroissant = '-';
+		// Directions used as values in TypesTri.
+		private const string SensTriCroissant = "Croissant";
+		private const string SensTriDecroissant = "Décroissant";
+		#endregion
 		#region Propriétés
 		private XDocument ListeXml { get; }
 		/// <summary>
@@ -130,11 +139,11 @@
 				// Segments are separated by ';'. Any hyphen marks a descending sort, and Trim
 				// removes only leading and trailing hyphens. For example, "NOM;-SERVICE" gives NOM
 				// → Croissant and SERVICE → Décroissant. A repeated name makes Add throw.
-				string[] tris = valTri.ToString().Split(';');
+				string[] tris = valTri.ToString().Split(SeparateurTri);
 				foreach (string tri in tris)
 				{
-					string sensDeTri = (tri.Contains("-") ? "Décroissant" : "Croissant");
-					string typeDeTri = tri.Trim('-');
+					string sensDeTri = (tri.IndexOf(MarqueurTriDecroissant) >= 0 ? SensTriDecroissant : SensTriCroissant);
+					string typeDeTri = tri.Trim(MarqueurTriDecroissant);
 					dicoTri.Add(typeDeTri, sensDeTri);
 				}
 			}
@@ -170,6 +179,26 @@
 		{
 			this.Configuration = new BRIDATOListeConfigurationPlanningDia(this.ListeXml);
 		}
+		/// <summary>
+		/// Exporter le tri courant dans la notation d'origine (ex : "NOM;-SERVICE")
+		/// </summary>
+		/// <returns>Le texte du tri, vide si la liste n'a pas de tri</returns>
+		public String ExporterTypesTri()
+		{
+			// A method and not a property, so that the JSON export does not gain a field.
+			var typesTri = this.ConfigurationCollaborateur?.TypesTri;
+			if (typesTri == null)
+				return String.Empty;
+
+			// The hyphen is always written in front of the name, even if it was read at the end.
+			List<string> tris = new List<string>();
+			foreach (var tri in typesTri)
+			{
+				string marqueur = (tri.Value == SensTriDecroissant ? MarqueurTriDecroissant.ToString() : String.Empty);
+				tris.Add(marqueur + tri.Key);
+			}
+			return String.Join(SeparateurTri.ToString(), tris);
+		}
 		public String ExporterJson()
 		{
 			// Json.NET writes only public properties, so the private ListeXml is skipped. The
